A morphing model can only be swept once from the first key to the last. A weight of 1 or more, or below 0, matches no segment, so the mesh stays frozen in its previous shape. Cyclic shapes such as moving tank chains therefore cannot run continuously: the caller has to wrap the value by hand, and even then the last key never blends back into the first. I want an opt-in looping mode in which any weight, including values beyond 0 to 1, maps onto a closed cycle of keys. Existing users must keep today's behaviour unless they switch the mode on.

Today applyMorphValues turns each mesh's weight into a key position with lastMorphValues[i]*(numberOfKeys-1). It then walks the segments between neighbouring keys, with key running from 0 up to numberOfKeys-2. Those segments describe an open path: key 0 to key 1 to key 2, and then it stops. A position at or past numberOfKeys-1 probably falls outside every segment. The working buffer then keeps whatever it held before, and that stale buffer is uploaded again. Negative weights behave the same way.

For a shape that repeats, such as a track chain whose links move forward, an open path is the wrong model. The tank chassis creates its chains through this class and writes one weight per chain mesh whenever the driving state drifts. A caller that wants the links to keep moving has to keep the weight inside [0, 1) on its own. Even then the last key jumps straight back to the first, because there is no segment from the last key to the first. The class, not every caller, is the right place to close that gap.

I make the mode opt-in and off by default. The dog model and the chassis both rely on the present mapping, in which a weight of 0.75 over 3 keys blends keys 1 and 2 half and half. Reusing the non-looping path unchanged for them is the only way to be sure nothing they see today shifts. A protected looping field holds the mode. A public Looping property lets callers read and toggle it, and a second constructor takes it up front, so the first MorphValues set already uses the wrapped mapping. The single-argument constructor stays exactly as it is, so existing construction calls compile and behave the same.

In looping mode I first wrap the weight into [0, 1) as value minus Math.Floor(value). I then spread it over numberOfKeys segments instead of numberOfKeys-1, so one extra segment runs from the last key back to key 0. The lower key is the truncated position, and the upper key is (key + 1) % numberOfKeys. The blend amount is the fractional part. Math.Floor needs the System namespace, which the file does not import yet, so I add that using.

Some numbers with three keys. A weight of 0.9 today gives 0.9*2 = 1.8, which blends key 1 towards key 2 by 0.8. With looping on, it gives 0.9*3 = 2.7, which blends key 2 towards key 0 by 0.7. A weight of 1.25 today gives 2.5, past the last segment, so the mesh keeps its old shape. With looping it wraps to 0.25, becomes 0.75, and blends key 0 towards key 1 by 0.75. A weight of -0.25 wraps to 0.75, becomes 2.25, and blends key 2 towards key 0 by 0.25. Running backwards therefore cycles just as smoothly as running forwards.

I do not bolt the looping math onto the existing segment loop. That loop's bound and its segment test describe the open path, and twisting them to cover a wrap-around segment would make the non-looping case harder to trust. Instead applyMorphValues checks looping at the top of the per-mesh branch. In looping mode it hands the mesh to a separate protected helper, applyLoopingMorphValue, and continues with the next mesh. The original lines below that check stay untouched, so the plain mapping is literally the same code.

The helper also uploads the result to the first mesh part's vertex buffer of baseModel, matching how the plain path always uploads a mesh whose flag is false. I keep the upload inside the helper rather than after the continue, so each path owns its whole effect on the mesh.

Float rounding needs care at the top of the range. Value minus floor can come out as exactly 1.0f for a tiny negative weight, since -1e-10 plus 1 rounds to 1 in single precision. A product just under numberOfKeys can also round up to it. In either case the truncated key would equal numberOfKeys and index past the key list. I clamp the key to numberOfKeys-1 and clamp the amount to [0, 1] with MathHelper.Clamp. The clamped case then blends the last key fully into key 0. That is the correct shape, because a wrapped weight of 1 means the same as 0.

NaN and infinite weights cannot be wrapped. Infinity minus its floor is NaN, and casting NaN to int gives an undefined index. So the helper checks the wrapped value with float.IsNaN and, when it is NaN, leaves the working buffer as it is while still uploading it. That mirrors how the plain path treats an unmatched weight. With a single key, numberOfKeys is 1, the position is the wrapped value, and both key and nextKey are 0. The blend then simply reproduces that key, which is sensible.

Toggling the mode after LoadContent should show at once; otherwise the model would sit in a shape computed under the other mapping until the next weight change. The Looping setter therefore returns early when the value does not change. Otherwise it stores the new mode and, if lastMorphValues exists, marks every mesh out of date and calls applyMorphValues with the stored weights. Before LoadContent, and after UnloadContent sets lastMorphValues to null, there is nothing to rebuild, and the null check skips the work. The flags stay false after that rebuild, but the next MorphValues set rewrites every flag anyway, so they cause no extra work later.

The MorphValues setter itself stays as it is. It still compares raw weights exactly and stores the raw value, not the wrapped one. A caller that moves from 0.25 to 1.25 therefore sees MorphValues return 1.25. The mesh is rebuilt to the same shape as before, which is harmless. Storing raw values also keeps the chassis drift check meaningful, because it compares its own unwrapped running value against what it wrote.

The starting state needs no special handling. LoadContent copies key 0 into the working buffer, and the stored weights start at 0. Under the looping mapping a weight of 0 selects key 0 with amount 0, so the first frame looks the same in both modes.

Several comments need to match the new behaviour. The file header gains a sentence about the looping mode. The new field, constructor, helper and property each get a summary saying what they do and which example values they produce. The existing comments on the non-looping segment loop remain true, because that code now runs only when looping is off.

A test should pin down the following. With three keys and looping off, weights 0.75 and 0.9 still produce the same blends as before, and 1.25 still leaves the buffer unchanged. With looping on, 0.9 blends key 2 into key 0 by 0.7. Weights 1.25 and 0.25 produce identical vertex data, -0.25 matches 0.75, and a NaN weight leaves the buffer as it was. Switching Looping on after setting a weight of 0.9 immediately changes the uploaded vertex data from the key 1 to key 2 blend to the key 2 to key 0 blend.

@@ -5,8 +5,10 @@
  * and copies every key's vertex floats into memory. Setting MorphValues marks which meshes got a
  * new weight and calls applyMorphValues, which rebuilds and uploads only those meshes. Only the
  * first mesh part of each mesh is read and written, and ModelToDraw returns the model whose
- * buffers receive the blend.
+ * buffers receive the blend. When Looping is on, weights wrap around and the last key blends
+ * back into the first, so a steadily growing weight cycles through the keys.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -50,6 +52,11 @@
         /// applyMorphValues rebuild that mesh.
         /// </summary>
         protected bool[] lastMorphKeysUpToDate;
+        /// <summary>
+        /// When true, applyMorphValues wraps each weight into [0, 1) and blends the last key back
+        /// into the first instead of leaving weights outside the key range unmatched.
+        /// </summary>
+        protected bool looping;
 
         public KeyMorphingModel(List<string> keyPaths)
         {
@@ -60,6 +67,16 @@
             this.keyPaths = keyPaths;
 
             
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with the looping mode set up front so the
+        /// first MorphValues set already wraps.
+        /// </summary>
+        public KeyMorphingModel(List<string> keyPaths, bool looping)
+            : this(keyPaths)
+        {
+            this.looping = looping;
         }
 
         public virtual void LoadContent()
@@ -140,6 +157,14 @@
             {
                 if(!lastMorphKeysUpToDate[i])
                 { 
+                    if (looping)
+                    {
+                        // Looping mode blends and uploads on its own, leaving the plain mapping below
+                        // untouched.
+                        applyLoopingMorphValue(i);
+                        continue;
+                    }
+
                     // Maps the weight onto key positions. With 3 keys, a weight of 0.75 gives 1.5,
                     // which selects keys 1 and 2 and blends them half and half.
                     float keyValue = lastMorphValues[i]*(numberOfKeys-1);                 
@@ -167,6 +192,42 @@
             }
         }
 
+        /// <summary>
+        /// Blends one mesh with its weight wrapped into [0, 1) and spread over numberOfKeys
+        /// segments, the last of which runs from the last key back to the first. With 3 keys, a
+        /// weight of 0.9 gives 2.7, which blends key 2 towards key 0 by 0.7, and 1.25 wraps to 0.25.
+        /// </summary>
+        protected void applyLoopingMorphValue(int meshIdx)
+        {
+            float value = lastMorphValues[meshIdx];
+            float wrapped = value - (float)Math.Floor(value);
+
+            // NaN and infinite weights cannot be wrapped, so the working buffer keeps its contents.
+            if (!float.IsNaN(wrapped))
+            {
+                float keyValue = wrapped * numberOfKeys;
+                int key = (int)keyValue;
+                // Float rounding can push a weight just below a whole number up to numberOfKeys.
+                if (key >= numberOfKeys)
+                {
+                    key = numberOfKeys - 1;
+                }
+                int nextKey = (key + 1) % numberOfKeys;
+                float amount = MathHelper.Clamp(keyValue - key, 0.0f, 1.0f);
+
+                for (int vertexIdx = 0; vertexIdx < currentVertexBuffer[meshIdx].Length; vertexIdx++)
+                {
+                    currentVertexBuffer[meshIdx][vertexIdx] = MathHelper.Lerp(
+                        vertexBuffers[meshIdx][key][vertexIdx],
+                        vertexBuffers[meshIdx][nextKey][vertexIdx],
+                        amount);
+                }
+            }
+
+            // Uploads like the plain mapping does, replacing the first mesh part's buffer of baseModel.
+            baseModel.Meshes[meshIdx].MeshParts[0].VertexBuffer.SetData<float>(currentVertexBuffer[meshIdx]);
+        }
+
         public float[] MorphValues
         {
             get { return lastMorphValues; }
@@ -207,5 +268,34 @@
         {
             get { return baseModel; }
         }
+
+        /// <summary>
+        /// When true, weights wrap around instead of ending at the last key, and the last key blends
+        /// back into the first. False by default, which keeps the plain mapping. Changing it after
+        /// LoadContent rebuilds every mesh with the stored weights.
+        /// </summary>
+        public bool Looping
+        {
+            get { return looping; }
+            set
+            {
+                if (looping == value)
+                {
+                    return;
+                }
+
+                looping = value;
+
+                // Before LoadContent, or after UnloadContent, there is nothing to rebuild.
+                if (lastMorphValues != null)
+                {
+                    for (int i = 0; i < lastMorphKeysUpToDate.Length; i++)
+                    {
+                        lastMorphKeysUpToDate[i] = false;
+                    }
+                    applyMorphValues();
+                }
+            }
+        }
     }
 }
